The Internet Explorer proxy settings include a list of hosts that should be reached directly, but reading the settings ignores it. Whoever connects to an intranet machine is still told to use the proxy, which may not be able to reach it. A caller should be able to say which host it is about to contact and get "no proxy" back when the user's bypass list covers that host. Wildcard entries and the `<local>` entry should count; entries carrying a scheme or port can wait. Callers that name no host must get what they get today.

`ReadProxySettings` asks WinHTTP for the current user's configuration and, as soon as the call succeeds and `config.ProxyServer` is non-null, sets `proxyType` to `ProxyScheme.HTTP`. The same struct brings back `config.ProxyBypass`, the user's list of exceptions, but the method does nothing with that string except release it. The information is already in hand and simply never influences the answer.

The cause is partly in the signature. The method takes only ref arguments for the proxy's own details, so it has no idea which host the connection is for, and a bypass list means nothing without one. The need is therefore twofold: a way for the caller to name the destination, and a check of that name against the list before the method decides that a proxy applies.

I add the destination as a trailing optional parameter, `targetHost`, defaulting to null. An existing call with five ref arguments still compiles, and a null or empty host is never treated as bypassed, so such a call takes the same path as now. The alternative the code suggests is to hand the raw bypass string out through another ref argument, but that would break every call and make each caller learn the list's syntax. Deciding inside the method also lets me reuse a result that callers already have to handle: `proxyType` is `ProxyScheme.None` and the other ref arguments keep their incoming values.

The check itself goes into a private helper, `IsBypassed`, which works on two plain strings. It splits the list on semicolons and white space and drops empty pieces. Each entry is compared with the whole host name without regard to case, with `*` standing for any run of characters. I build that comparison by escaping the entry and then turning only the escaped star into `.*`, so a dot in an entry stays a literal dot. This needs the `System.Text.RegularExpressions` import. A hand-written wildcard loop would avoid it, but it would be longer and easier to get wrong for entries with several stars.

The `<local>` entry is not a pattern and needs its own rule: it covers plain names. I take that to mean a host with no dot, and I also rule out a colon, because an IPv6 literal can have no dot and yet is no local name. Entries that include a scheme or a port are compared as they stand, so they do not match a bare host name. Honouring them properly would require the caller to pass the scheme and port as well, which is more than is wanted here, and the helper's comment says so.

Take a server string of "p" and a bypass list of "*.corp;<local>". Today the method reports HTTP with host "p" and port 80, whatever the connection is for. With the check in place, passing "build.corp" matches the first entry and "intranet" matches the second, so both give `ProxyScheme.None` with host and port untouched. Passing "build.corp.example" matches neither, because the comparison covers the full name and the name has dots, so it still yields "p" and 80. Passing nothing yields "p" and 80 too.

One consequence needs care. The server string is currently released as the last statement inside the block that runs when a proxy applies. Once a bypassed host skips that block, the string would leak on every such call. I move the release after the block, under its own check against `IntPtr.Zero`, which is the form already used for `config.AutoConfigUrl`. The struct starts from its default, so a pointer WinHTTP never filled stays zero and is skipped.

The order of the tests in the condition matters as well. The bypass check comes last, so it runs only after the call has succeeded and a server is set. `Marshal.PtrToStringUni` returns null for a zero pointer, and the helper treats a null or empty list as covering nothing, so a user with a proxy and no exceptions is unaffected. The bypass string is read before the end of the method, where it is released, so nothing touches freed memory.

Tests should pin down the matching, since the native call depends on the machine's settings: a wildcard at the start and at the end of an entry, a difference in case, a literal dot that must not match another character, `<local>` against a plain name, a dotted name and an IPv6 literal, and a null host or list. On a machine with a proxy configured, it is also worth confirming that a call without a host reports the same values as before. Callers that want the new behaviour still have to pass their destination, and it should be the bare host name rather than a full address with scheme and port.

@@ -1,10 +1,12 @@
 /*
  * Reads the current user's Internet Explorer proxy settings through WinHTTP and reduces the
  * configured proxy server to an HTTP host and port. ReadProxySettings fills its ref arguments only
- * when a proxy server string is returned, and it releases the native strings afterwards.
+ * when a proxy server string is returned and the bypass list does not cover the target host, if
+ * the caller names one. It releases the native strings afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using App.Network;
 
 internal static class ProxyHelper
@@ -28,13 +30,18 @@
 	[DllImport("winhttp.dll", EntryPoint = "WinHttpGetIEProxyConfigForCurrentUser", SetLastError = true)]
 	private static extern bool WinHttpGetIEProxyConfigForCurrentUser(ref ProxyConfig config);
 
-	public static void ReadProxySettings(ref ProxyScheme proxyType, ref string proxyHost, ref int proxyPort, ref string proxyUsername, ref string proxyPassword)
+	/// <summary>
+	/// Reads the proxy to use. When targetHost (a bare host name, without scheme or port) is given
+	/// and the user's bypass list covers it, the result is the same as when no proxy is set.
+	/// </summary>
+	public static void ReadProxySettings(ref ProxyScheme proxyType, ref string proxyHost, ref int proxyPort, ref string proxyUsername, ref string proxyPassword, string targetHost = null)
 	{
 		ProxyConfig config = default(ProxyConfig);
 		proxyType = ProxyScheme.None;
-		// If the call fails or no proxy server is set, proxyType stays None and the other ref
-		// arguments keep their incoming values.
-		if (WinHttpGetIEProxyConfigForCurrentUser(ref config) && config.ProxyServer != IntPtr.Zero)
+		// If the call fails, no proxy server is set or targetHost is bypassed, proxyType stays None
+		// and the other ref arguments keep their incoming values.
+		if (WinHttpGetIEProxyConfigForCurrentUser(ref config) && config.ProxyServer != IntPtr.Zero
+			&& !IsBypassed(targetHost, Marshal.PtrToStringUni(config.ProxyBypass)))
 		{
 			string text = Marshal.PtrToStringUni(config.ProxyServer);
 			proxyType = ProxyScheme.HTTP;
@@ -62,6 +69,10 @@
 				proxyHost = text;
 				proxyPort = 80;
 			}
+		}
+		// Released outside the block above because a bypassed host skips that block.
+		if (config.ProxyServer != IntPtr.Zero)
+		{
 			Marshal.FreeHGlobal(config.ProxyServer);
 		}
 		if (config.AutoConfigUrl != IntPtr.Zero)
@@ -73,4 +84,29 @@
 			Marshal.FreeHGlobal(config.ProxyBypass);
 		}
 	}
+
+	/// <summary>
+	/// Tells whether bypassList covers targetHost. Entries are separated by semicolons or white
+	/// space and compared without regard to case; "*" stands for any run of characters. Entries
+	/// with a scheme or a port are compared as they stand, so they do not match a bare host name.
+	/// </summary>
+	private static bool IsBypassed(string targetHost, string bypassList)
+	{
+		if (string.IsNullOrEmpty(targetHost) || string.IsNullOrEmpty(bypassList))
+		{
+			return false;
+		}
+		foreach (string entry in bypassList.Split(new[] { ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			// "<local>" covers plain names only; the colon rules out IPv6 literals, which may have no dot.
+			bool matches = entry.Equals("<local>", StringComparison.OrdinalIgnoreCase)
+				? targetHost.IndexOfAny(new[] { '.', ':' }) < 0
+				: Regex.IsMatch(targetHost, "^" + Regex.Escape(entry).Replace("\\*", ".*") + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			if (matches)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
